Killing a converter process that has already ended is not handled. If the process exits on its own shortly before the host asks for it to be killed, or was never started, the kill call throws InvalidOperationException. The wait and the close that should follow are then skipped, so the process handle stays open. A kill request on a process that is no longer running should quietly release the handle and return. The handle should also be released when terminating a running process fails. Callers that relied on getting an exception for an already ended process will no longer get one.

Today Kill does three things in a row after tracing its intent: it calls _process.Kill(), then _process.WaitForExit(), then _process.Close(). Nothing protects that sequence. Process.Kill throws InvalidOperationException when the process has already exited, and also when no process was ever associated with the object. The second case happens if starting it failed or never happened. In either case the exception escapes from the first call. WaitForExit and Close never run, and the Process object keeps its handle and its exit wait registration until the finalizer runs, if it ever does.

The exited case is not an exotic race. This adapter exists to drive converter processes that may end on their own. The Exited subscription and the onExit callback are there for that. The host decides to kill a process from its own timeline, for example because of the working set it reads. That decision can easily land just after the process has finished. Take a process that exits normally a moment before the host calls Kill. Today the call throws InvalidOperationException, the handle leaks, and the caller has to treat a harmless situation as a failure. With the new lines the same call traces that the process is not running, skips the wait, closes the handle and returns normally.

I want two guarantees. First, Close always runs, whatever happens during the kill. Second, "the process is not running" counts as a normal outcome rather than an error. For the first, I put Close in a finally block around the kill-and-wait part. A Win32Exception from Kill, such as access denied or a process that is still tearing itself down, still reaches the caller as it does today. The handle is released either way. The comment in Kill says that reading WorkingSet after Close throws and that the manager drops its adapter. That stays true, so I keep that sentence next to the Close call.

For the second guarantee, I could check HasExited before calling Kill. But that check is itself racy, since the process can exit between the check and the kill. It also throws InvalidOperationException when no process was ever started. So a catch would still be needed, and the check adds nothing. Catching InvalidOperationException around Kill covers both the exited case and the never-started case in one place. I move this into a small private method that returns whether the kill actually went through. That keeps Kill readable and shows clearly that WaitForExit only follows a successful kill.

Skipping WaitForExit when Kill reports that nothing is running matters. For a never-started process, WaitForExit would throw the same InvalidOperationException again, this time without a catch. For an already exited process, the wait would return immediately and gain nothing. When Kill succeeds, the wait stays exactly where it was. That way Close still releases the handle of an ended process, as the existing comment explains.

I deliberately leave the Exited subscription alone in Kill. If the process ended on its own just before the kill, the Exited event may still be pending. Unsubscribing in the finally block could then swallow the onExit callback the host is waiting for. ProcessOnExited already unsubscribes itself and guards the callback, so behaviour on a natural exit stays as it is. I also catch only InvalidOperationException. Swallowing Win32Exception would hide a real failure to stop a live process, and the caller should still hear about that.

The trace for the not-running case reuses the existing Kill op code and the message style of the existing trace lines. It includes the exception message, so the two causes can be told apart in a trace. It runs before Close, so formatting _process is still safe. The header comment says the adapter kills the process. I extend it to say that killing an ended process only releases its handle, so the summary stays accurate.

A test should pin down four cases. Calling Kill on an adapter whose process has already exited returns without throwing and leaves the Process closed. Calling Kill on an adapter whose process was never started also returns without throwing. Killing a running process still waits for the exit before closing, and the onExit callback still fires once. A simulated failure of Kill other than InvalidOperationException still propagates while the handle is released.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Process for the host. It starts the process through InterprocessSynchronization and
  * reports that call's result, calls the stored callback when the process exits, reads its working
- * set and kills it. The callback and the Exited subscription are both set before the process
+ * set and kills it; killing a process that has already ended, or never started, only releases its
+ * handle. The callback and the Exited subscription are both set before the process
  * starts, so an exit during startup still reaches the callback.
  */
 using System;
@@ -63,11 +64,40 @@
             {
                 scope.TraceInfo($"Try to kill process {_process} with connection id: {_connectionId}");
             }
-            _process.Kill();
-            // Waiting for the exit after Kill means Close releases the handle of an ended process;
-            // reading WorkingSet after Close throws, which is why the manager drops its adapter.
-            _process.WaitForExit();
-            _process.Close();
+
+            try
+            {
+                if (TryKillProcess())
+                {
+                    // Waiting for the exit after Kill means Close releases the handle of an ended process.
+                    _process.WaitForExit();
+                }
+            }
+            finally
+            {
+                // Close runs even when Kill fails, so the handle is never left open;
+                // reading WorkingSet after Close throws, which is why the manager drops its adapter.
+                _process.Close();
+            }
+        }
+
+        private bool TryKillProcess()
+        {
+            try
+            {
+                _process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Kill throws this when the process has already exited or was never started.
+                // Either way there is nothing left to stop and nothing to wait for.
+                using (DispatchedTraceScope scope = new DispatchedTraceScope(OpCodes.SynchronizedProcessAdapterModule.Kill, string.Empty))
+                {
+                    scope.TraceInfo($"Process {_process} with connection id: {_connectionId} is not running: {exception.Message}");
+                }
+                return false;
+            }
         }
     }
 }
